The hardware tests mostly show that a device acts when it should, and say little about when it must not. A DMA channel is never offered the wrong trigger, a switched-off channel or keypad interrupt is never tried, and nothing checks a save write after the latch is spent, an interrupt acknowledge that names other bits, or a timer whose reload changes while it counts. A runtime that acts too eagerly would pass and then corrupt a game's memory or saves. Please cover these refused and ignored cases, keeping every existing check as strict as today.

The weakness I want to close is one-sided coverage. The tests here drive a device with the input that should make it act, then check that it acted. An implementation that acts on too much would satisfy most of them, because the wrong input is hardly ever offered. For hardware that games poke directly, ignoring something is as much a part of the contract as responding to it.

The DMA theory is the clearest case. For timings 1, 2 and 5 it asserts that the first destination word is still 0 and that the channel's interrupt flag is clear, but it does so straight after the control write. Nothing has fired by then, so the assertion only shows that the channel did not start immediately. It says nothing about whether an HBlank channel would also wake up at VBlank.

Take timing 2 and imagine a runtime whose VBlank hook starts every waiting channel. Under the present lines the destination reads 0 at the check, HBlank then fires, the words arrive as 0xA0 onwards, and the test passes. Under the new lines VBlank and the card trigger fire first, so the first destination word is already 0xA0 where 0 is expected, and the test fails at the right spot. With a correct runtime all four words stay 0 and the enable bit still reads as set, so the channel is really waiting and has not quietly ended.

I put the three trigger calls in a small private helper that takes the timing to leave out, with a default that leaves out none. The same set is needed in three places, and spelling it out each time invites one of them to miss a trigger. The default of -1 matches no timing, which is exactly what I want for the cases where every trigger should be ignored.

The end of the same theory checks that the enable bit is clear once a transfer without repeat is done. That pins what the register reads as, not what the channel does. I overwrite the first destination word with 0xB0, acknowledge the interrupt, fire everything and expect both to stay as I left them. A runtime that clears the visible bit but keeps the channel armed internally would copy 0xA0 over the 0xB0 and be caught.

A channel that is never enabled deserves its own theory over the same five timings. The immediate and geometry FIFO timings matter most there, because they need no outside trigger: a runtime that looks at the timing before the enable bit would move the data during the control write itself. I keep the interrupt bit set in that write, so a stray interrupt shows up as well as a stray copy.

For the save memory, the status already reads 0x00 after the page write, which means the write enable latch has dropped. Again that is the reported value and not the effect. A second write of 0x9A to 0x0100 without a new enable should leave 0x56 there. I then set the latch and clear it with the chip's write disable command, 0x04, and repeat the attempt. That command is standard on these serial EEPROMs, and the runtime probably handles it next to the enable command, but that still has to be confirmed when the test is first run.

I also reset the modified flag to false before those attempts and expect it to remain false. Otherwise the earlier, legitimate write would hide the mistake. A refused write that still marked the memory as modified would probably cause a pointless save file write, so it is worth pinning alongside the data.

The keypad test acknowledges its interrupt by writing the keypad bit to the interrupt flags, and the later check that the flag is 0 relies on it. A runtime that cleared every flag on any write would pass that. So just before the real acknowledge I write every bit except the keypad's and expect the keypad flag to survive. If the register were simply cleared, the new check would read 0 where the keypad bit is expected.

The keypad also needs the cases where nothing should be raised at all. With the enable bit clear, holding both selected buttons must do nothing in either mode, so I try control bits 0x0000 and 0x8000. With the interrupt enabled for A only, holding B must do nothing with 0x4000 or 0xC000. I change the held buttons to B before writing the enabled control value, because a runtime might evaluate the condition on that write and A would still be held from the step before.

A test made only of things that do not happen can pass for the wrong reason, for instance if the setup never reaches the device. So that keypad test finishes by pressing A under the last control value, 0xC000 with A selected, and expects the flag. This shows that the same configuration does respond once the right button is held.

The existing timer test changes only the interrupt enable and looks at the phase. The companion case is the reload value. At 128 cycles a tick the counter reads 1 after 128 cycles; writing 0x1234 to the low half then must not disturb it, and neither must writing the same control value again, since the timer is already running. A runtime that loads the reload on any control write would return 0x1234 instead of 1. Stopping at 256 cycles should hold the count at 2 however far the clock moves, and only a fresh start should bring in 0x1234.

I considered testing an overflow in the same place, since that is the other moment when a reload applies. I leave it out because it may depend on how overdue events are delivered when the test moves the cycle count by hand, which is a different question from what a register write is allowed to change. Stop and restart needs nothing beyond the register writes and the cycle count already in use.

No present check is loosened. The single assertion on the first destination word becomes a loop over all four words, which contains the old one, and the rest stands around it as before. The new checks use the register constants, the runtime calls and the test attributes already in use, so no import is needed. If any of them fails against the runtime, that is a finding about the runtime and not a reason to soften the expectation.

@@ -25,6 +25,17 @@
         TouchScreen.Release();
     }
 
+    // Fires every DMA trigger, or every one but that of the given timing.
+    private static void FireDMATriggers(int exceptTiming = -1)
+    {
+        if (exceptTiming != 1)
+            IO.DMA.OnVBlank();
+        if (exceptTiming != 2)
+            IO.DMA.OnHBlank();
+        if (exceptTiming != 5)
+            IO.DMA.OnCardWordReady();
+    }
+
     [Theory]
     [InlineData(0)] // immediate
     [InlineData(1)] // VBlank
@@ -43,7 +54,11 @@
 
         if (timing is 1 or 2 or 5)
         {
-            Assert.Equal(0u, Memory.Poke<uint>(0x02001000));
+            // The triggers of other timings leave the channel waiting.
+            FireDMATriggers(exceptTiming: timing);
+            for (uint word = 0; word < 4; word++)
+                Assert.Equal(0u, Memory.Poke<uint>(0x02001000 + word * 4));
+            Assert.Equal(0x80000000, Memory.Read32(DMA1 + 8) & 0x80000000);
             Assert.Equal(0u, IO.Interrupts.IF & (uint)Interrupt.DMA1);
             switch (timing)
             {
@@ -58,6 +73,33 @@
         Assert.Equal((uint)Interrupt.DMA1, IO.Interrupts.IF & (uint)Interrupt.DMA1);
         // Without repeat, the channel ends.
         Assert.Equal(0u, Memory.Read32(DMA1 + 8) & 0x80000000);
+
+        // Once ended, it moves nothing more, whatever fires.
+        Memory.Poke<uint>(0x02001000) = 0xB0;
+        Memory.Write32(IF, (uint)Interrupt.DMA1);
+        FireDMATriggers();
+        Assert.Equal(0xB0u, Memory.Poke<uint>(0x02001000));
+        Assert.Equal(0u, IO.Interrupts.IF & (uint)Interrupt.DMA1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void ADMAChannelThatIsNotEnabledIgnoresEveryTrigger(int timing)
+    {
+        Memory.Poke<uint>(0x02000000) = 0xA0;
+
+        Memory.Write32(DMA1, 0x02000000);
+        Memory.Write32(DMA1 + 4, 0x02001000);
+        // interrupt, 32-bit, the timing, 4 words, but not enabled
+        Memory.Write32(DMA1 + 8, 0x40000000 | 0x04000000 | (uint)timing << 27 | 4);
+        FireDMATriggers();
+
+        Assert.Equal(0u, Memory.Poke<uint>(0x02001000));
+        Assert.Equal(0u, IO.Interrupts.IF & (uint)Interrupt.DMA1);
     }
 
     [Fact]
@@ -244,6 +286,18 @@
         Assert.Equal(new byte[] { 0x34, 0xFF }, Read(0x017F, 2));
         Assert.True(SaveMemory.IsModified);
 
+        // That write used up the latch, so another one changes nothing.
+        SaveMemory.IsModified = false;
+        Command(0x02, 0x01, 0x00, 0x9A);
+        Assert.Equal(new byte[] { 0x56 }, Read(0x0100, 1));
+        // Neither does one after the latch is set and cleared again.
+        Command(0x06);
+        Command(0x04);
+        Assert.Equal(0x00, Status());
+        Command(0x02, 0x01, 0x00, 0x9A);
+        Assert.Equal(new byte[] { 0x56 }, Read(0x0100, 1));
+        Assert.False(SaveMemory.IsModified);
+
         // The 512-byte chip reads its upper half with 0x0B.
         SaveMemory.Initialize(SaveType.EEPROM512);
         SaveMemory.Data[0x105] = 0x78;
@@ -274,6 +328,33 @@
     }
 
     [Fact]
+    public void KeypadInterruptIgnoresButtonsWhileDisabledAndButtonsNotSelected()
+    {
+        // Both selected buttons are held, but the interrupt is not enabled in either mode.
+        foreach (var mode in new[] { 0x0000, 0x8000 })
+        {
+            Memory.Write16(KEYCNT, (ushort)(mode | (ushort)(Buttons.A | Buttons.B)));
+            Keypad.Pressed = Buttons.A | Buttons.B;
+            Keypad.CheckInterrupts();
+            Assert.Equal(0u, IO.Interrupts.IF & (uint)Interrupt.Keypad);
+        }
+
+        // Enabled for A alone, B raises nothing in either mode.
+        Keypad.Pressed = Buttons.B;
+        foreach (var mode in new[] { 0x4000, 0xC000 })
+        {
+            Memory.Write16(KEYCNT, (ushort)(mode | (ushort)Buttons.A));
+            Keypad.CheckInterrupts();
+            Assert.Equal(0u, IO.Interrupts.IF & (uint)Interrupt.Keypad);
+        }
+
+        // The same setting does answer to A.
+        Keypad.Pressed = Buttons.A;
+        Keypad.CheckInterrupts();
+        Assert.Equal((uint)Interrupt.Keypad, IO.Interrupts.IF & (uint)Interrupt.Keypad);
+    }
+
+    [Fact]
     public void KeypadInterruptNeedsAnySelectedButtonOrAllOfThem()
     {
         ushort selected = (ushort)(Buttons.A | Buttons.B);
@@ -281,6 +362,10 @@
         Memory.Write16(KEYCNT, (ushort)(0x4000 | selected));
         Keypad.Pressed = Buttons.B;
         Keypad.CheckInterrupts();
+        Assert.Equal((uint)Interrupt.Keypad, IO.Interrupts.IF & (uint)Interrupt.Keypad);
+
+        // Acknowledging every other interrupt leaves this one raised.
+        Memory.Write32(IF, ~(uint)Interrupt.Keypad);
         Assert.Equal((uint)Interrupt.Keypad, IO.Interrupts.IF & (uint)Interrupt.Keypad);
 
         Memory.Write32(IF, (uint)Interrupt.Keypad);
@@ -302,6 +387,29 @@
         Memory.Write16(TM0CNT + 2, 0xC1);
         Scheduler.Cycles = start + 128;
         Assert.Equal(1, Memory.Read16(TM0CNT));
+    }
+
+    [Fact]
+    public void ATimerTakesANewReloadOnlyWhenItStartsAgain()
+    {
+        // Started from 0 at 128 cycles a tick, then given another reload while it runs.
+        var start = Scheduler.Cycles;
+        Memory.Write32(TM0CNT, 0x00810000);
+        Scheduler.Cycles = start + 128;
+        Memory.Write16(TM0CNT, 0x1234);
+        Assert.Equal(1, Memory.Read16(TM0CNT));
+        // Enabling a timer that already runs is not a start.
+        Memory.Write16(TM0CNT + 2, 0x81);
+        Assert.Equal(1, Memory.Read16(TM0CNT));
+
+        // Stopped, it holds its count.
+        Scheduler.Cycles = start + 256;
+        Memory.Write16(TM0CNT + 2, 0x01);
+        Scheduler.Cycles = start + 1024;
+        Assert.Equal(2, Memory.Read16(TM0CNT));
+
+        Memory.Write16(TM0CNT + 2, 0x81);
+        Assert.Equal(0x1234, Memory.Read16(TM0CNT));
     }
 
     [Fact]
